Dates in the PDFs are only read when the month is in digits. Brazilian statements also print the month by name, as in «05 JAN 2024», «31 dez» or «1º de março de 2024», and for these both `Data` and `DiaMes` give null, so each parser has to take the date apart itself. Both should read such dates, with the full month name or its three-letter abbreviation, in any letter case, and give the same result as the equivalent numeric date. Text that only resembles a month must still give null, and numeric dates must read as they do now.

`Data` trims its text and matches it against `RxData`, which wants two digits, a slash, two digits, a slash and four digits. `DiaMes` does the same with `RxDiaMes` for the day and month alone. Anything else fails the match and comes back as null. The class can already turn a month name into a number through `Mes`, and its summary even mentions the month by name, but neither date method makes use of that. The gap lies between the two: a date whose month is a word is not a date to this class.

The need is real among the callers. Some statement parsers already capture day, month name and year in their own patterns, pass the middle piece to `Mes`, format it with "00" and assemble the date themselves. That is the work `Data` should do. I leave those parsers alone, since `Mes` keeps its behaviour, but a new layout should not have to repeat the routine.

The simplest approach is to rewrite the named form into the numeric form and let the present code go on from there. A private helper, `EmAlgarismos`, trims the text, tries one pattern for the named form, and returns either the numeric spelling or the trimmed text untouched. `Data` and `DiaMes` then match its result with the patterns they already have. I prefer this to a second branch in each method, because the year rule in `DiaMes` and the call to `LeituraDoPdf.DataIso` stay in one place each and cannot drift apart between the two spellings. It also settles the year for free: a named date without a year becomes day and month, which `RxData` refuses, and one with a year is refused by `RxDiaMes`, just as with digits.

Two inputs show the difference. `Data("5 de janeiro de 2024")` gives null today because `RxData` does not match. With the helper the text becomes "05/01/2024", the three groups are 05, 01 and 2024, and the result is 2024-01-05. `DiaMes("31 dez", 1, 2024)` also gives null today. It now becomes "31/12", so `mm` is 12, which is greater than 1, and the year falls back to 2023. That is the December balance on a January statement, the very case the method's comment describes, so the named form has to go through the same comparison.

The pattern needs care about what counts as a month. If I accepted any word and left the decision to `Mes`, a description such as "12 maiores" might pass for a day in May, depending on how lenient `Mes` is with longer words. So the pattern lists the twelve names, each as its three-letter abbreviation or in full, and requires a separator, the optional dot or the end of the text after it. For March it takes the cedilla, a plain c, or the c followed by a combining cedilla, since text extracted from a PDF may arrive decomposed.

For separators I accept a slash, spaces, or «de» between spaces, which covers "05/jan", "05 JAN 2024" and the long form. The day may have one digit, or the ordinal sign as in «1º», and it is padded to two so that the numeric patterns accept it. The year stays at four digits, as `RxData` demands; "05 jan 24" remains null rather than making me guess a century. An impossible day such as "31 de fevereiro de 2024" reaches `DataIso` exactly as "31/02/2024" does, so it should give null, as the comment on `Data` promises.

What callers may notice is that named dates which used to give null now give a date. A parser that uses `DiaMes` to decide whether a cell is a date would now say yes to "05 jan". That is the purpose, but those uses still have to be checked for one that relies on the null. Numeric texts do not match the new pattern, because it requires letters for the month, so they pass through trimmed as before. An empty string, which the invoice parser can pass for a missing issue date, also passes through and still gives null.

Tests should pin each separator, upper case, abbreviations with and without the dot, «1º», and March in its three spellings. They should cover the year turning back for "31 dez" on a January statement and staying put for "05 jan" on the same one. On the refusing side I want "12 maiores", a two-digit year, a named date without a year in `Data`, and one with a year in `DiaMes`. A few numeric dates beside their named equivalents, compared for equality, would guard the promise that both spellings agree.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Os valores e as datas como os bancos brasileiros os imprimem nos PDFs: «1.234,56», «-1.234,56»,
-/// «1.234,56-», «R$ 1.234,56», «dd/mm/aaaa» e o mês por nome.
+/// «1.234,56-», «R$ 1.234,56», «dd/mm/aaaa», «5 de janeiro de 2024» e o mês por nome.
 /// </summary>
 public static class ValorDoPdf
 {
@@ -22,6 +22,20 @@
 
     private static readonly Regex RxData = new(@"^(\d{2})/(\d{2})/(\d{4})$", RegexOptions.Compiled);
     private static readonly Regex RxDiaMes = new(@"^(\d{2})/(\d{2})$", RegexOptions.Compiled);
+
+    /// <summary>O que separa o dia, o mês por nome e o ano: a barra, o espaço ou o «de».</summary>
+    private const string Separador = @"(?:\s*/\s*|\s+(?:de\s+)?)";
+
+    /// <summary>
+    /// A data com o mês por nome, com ou sem o ano: «05 JAN 2024», «05/jan», «1º de março de 2024».
+    /// Só contam o nome inteiro e a abreviação de três letras: «12 maiores» não é uma data.
+    /// </summary>
+    private static readonly Regex RxPorNome = new(
+        @"^(?<d>\d{1,2})º?" + Separador
+        + @"(?<m>jan(?:eiro)?|fev(?:ereiro)?|mar(?:(?:ç|c\u0327?)o)?|abr(?:il)?|maio?|jun(?:ho)?"
+        + @"|jul(?:ho)?|ago(?:sto)?|set(?:embro)?|out(?:ubro)?|nov(?:embro)?|dez(?:embro)?)\.?"
+        + "(?:" + Separador + @"(?<a>\d{4}))?$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static readonly string[] Meses = ["jan", "fev", "mar", "abr", "mai", "jun", "jul", "ago", "set", "out", "nov", "dez"];
 
@@ -53,24 +67,43 @@
     /// </summary>
     public static bool Fecha(decimal a, decimal b) => Math.Abs(a - b) < 0.005m;
 
-    /// <summary>«dd/mm/aaaa» em aaaa-mm-dd; <c>null</c> quando não é uma data do calendário.</summary>
+    /// <summary>
+    /// «dd/mm/aaaa», ou a data com o mês por nome («05 JAN 2024», «5 de janeiro de 2024»), em
+    /// aaaa-mm-dd; <c>null</c> quando não é uma data do calendário.
+    /// </summary>
     public static string? Data(string? texto)
     {
-        var m = texto is null ? null : RxData.Match(texto.Trim());
+        var m = texto is null ? null : RxData.Match(EmAlgarismos(texto));
         return m is { Success: true } ? LeituraDoPdf.DataIso(m.Groups[3].Value, m.Groups[2].Value, m.Groups[1].Value) : null;
     }
 
     /// <summary>
-    /// «dd/mm» no extrato do mês <paramref name="mes"/>/<paramref name="ano"/>: um mês depois do
-    /// mês do extrato é do ano anterior (o saldo de 31/12 no extrato de janeiro).
+    /// «dd/mm», ou o dia com o mês por nome («31 dez», «31 de dezembro»), no extrato do mês
+    /// <paramref name="mes"/>/<paramref name="ano"/>: um mês depois do mês do extrato é do ano
+    /// anterior (o saldo de 31/12 no extrato de janeiro).
     /// </summary>
     public static string? DiaMes(string? texto, int mes, int ano)
     {
-        var m = texto is null ? null : RxDiaMes.Match(texto.Trim());
+        var m = texto is null ? null : RxDiaMes.Match(EmAlgarismos(texto));
         if (m is not { Success: true }) return null;
         var mm = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
         var aaaa = mm > mes ? ano - 1 : ano;
         return LeituraDoPdf.DataIso(aaaa.ToString("0000", CultureInfo.InvariantCulture), m.Groups[2].Value, m.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// A data com o mês por nome reescrita em «dd/mm/aaaa», ou em «dd/mm» quando vem sem o ano;
+    /// qualquer outro texto volta como veio, só sem os espaços das pontas.
+    /// </summary>
+    private static string EmAlgarismos(string texto)
+    {
+        var aparado = texto.Trim();
+        var m = RxPorNome.Match(aparado);
+        if (!m.Success) return aparado;
+        var dia = m.Groups["d"].Value.PadLeft(2, '0');
+        var mes = Mes(m.Groups["m"].Value).ToString("00", CultureInfo.InvariantCulture);
+        var diaMes = dia + "/" + mes;
+        return m.Groups["a"].Success ? diaMes + "/" + m.Groups["a"].Value : diaMes;
     }
 
     /// <summary>O mês pelo nome ou pela abreviação («jan», «MARÇO», «Set»); 0 quando não é um mês.</summary>
